The do-nothing handler behind the timer's mEnded event is written out twice, once for a fresh timer and once in Dispose, and only a comment says the two must match. Define that idle state in a single place, with no difference for callers.

A timer's mEnded event is never null. It starts as an empty lambda, and Dispose assigns a second, separately written empty lambda. The comment on the event explains why: End can raise it with no subscribers attached. So "nobody is listening" is one concept with two definitions, tied together only by prose. If someone changes one and forgets the other, say by setting null in Dispose, a fresh timer and a disposed one would stop behaving alike.

I give the empty handler a name, NoSubscriber, in a private static readonly field, and use it both as the event's initial value and in Dispose. The other route is to let mEnded be null and test for that where it is raised. That also removes the duplication, but it swaps a deliberate guarantee for a check that every raise has to remember, so I keep the guarantee. A private method used as a method group would work too, but a field makes it plain that both places assign the same delegate.

Sharing one delegate between all timers is safe because delegates are immutable. Subscribing to one timer stores a new combined delegate in that timer's event and leaves NoSubscriber untouched, so handlers cannot leak into another timer. The field is static, so it is initialised before any instance initialiser reads it. Being private, it adds nothing to the public surface, and CutEventNewsUi, which attaches its handler with +=, compiles and behaves as it does today.

Take a timer with one handler attached. Before, its event holds the first empty lambda plus the handler, and after Dispose only the second empty lambda. Now it holds NoSubscriber plus the handler, and after Dispose only NoSubscriber. Raising it calls the handler once in the first state and does nothing in the second, either way. A test should pin that down, and also that a handler on one timer stays silent when another timer ends.

@@ -9,10 +9,15 @@
 	public sealed class Timer : IDisposable {
 		#region Event
 		/// <summary>
-		/// Starts as a no-op so End can raise it with no subscribers attached. Dispose puts the
-		/// no-op back.
+		/// The handler mEnded holds while nobody has subscribed. It does nothing, so End can raise
+		/// the event without a null check. Delegates are immutable, so all timers can share it.
 		/// </summary>
-		public event Action mEnded = () => { };
+		static readonly Action NoSubscriber = () => { };
+
+		/// <summary>
+		/// Starts as NoSubscriber, and Dispose puts NoSubscriber back.
+		/// </summary>
+		public event Action mEnded = NoSubscriber;
 		#endregion
 
 		Timer() {
@@ -103,7 +108,7 @@
 		}
 
 		public void Dispose() {
-			mEnded = () => { };
+			mEnded = NoSubscriber;
 		}
 		#endregion
 
